When socat quits before it makes the port link (for example because the module program is missing, or a /dev/ttyUSB link cannot be created), the Device constructor keeps polling for the full 20 seconds and then fails with a bare "timed out". The socat process and the temporary folder are then never cleaned up, because no test ever gets a Device to dispose. Setup failures should fail at once with a message that names the port, and should leave nothing behind.

The constructor starts socat and then calls Wait(() => File.Exists(Port)). That only watches for the link. It never looks at the process itself. If socat exits early, the condition can never turn true. The loop sleeps in 50 ms steps until the 20000 ms default runs out, and then Assert.True throws "timed out". That exception leaves the constructor. The caller's using statement never receives an object, so Dispose never runs. The folder under the temp path stays there, and in the rarer case where socat is still alive, so does the process. With a missing Model240Standin.exe, mono exits and socat follows, and the test waits 20 s for nothing. With a MainFormTests port such as /dev/ttyUSB0 that socat cannot link, socat exits at once, and the result is the same 20 s wait and the same uninformative message.

Wait already has the tool I need. Its documentation says an Assert thrown inside the condition fails the test at once. So I fold Assert.False(socat.HasExited, "socat exited before creating " + Port) into the condition before File.Exists(Port). That gives a fast failure that names the port, and I don't need to change Wait or add a timeout parameter. I considered polling socat.HasExited in a separate loop, but that would duplicate Wait for no gain.

For cleanup, I move the shutdown steps out of Dispose into a private Stop: kill by process id, reap, and delete the folder. Dispose still disconnects its connections first and then calls Stop. The constructor wraps the wait in a try/catch that calls Stop and rethrows. That keeps the original exception, whether it is the early-exit assert or the plain "timed out". There is one new edge: socat may already be gone when Stop runs. The kill command would then target a dead or reused pid. So Stop only runs kill when !socat.HasExited, and it still calls WaitForExit, which returns at once for an exited process. A small race remains, where socat exits between the check and kill. In that case kill just reports an error, and WaitForExit still reaps the process. Directory.Delete(Folder, true) works whether the link sits in the folder as "tty" or outside it under /dev. The folder itself always exists, because it is created first.

Normal runs do not change. Port, Folder, FlashFile, ReadingsFile, Connect and Wait keep their signatures and behaviour. The constructor still sleeps 1000 ms after the link appears. Dispose still disconnects before stopping the process, and it still deletes the folder.

As examples: today, new Device("", "/dev/ttyUSB0") with an uncreatable link spends 20000 ms and throws "timed out", leaving a m240test folder in temp. With the change, the first poll after socat quits throws "socat exited before creating /dev/ttyUSB0", and the folder is gone. A healthy new Device() still returns one second after Folder/tty exists, and disposing it kills socat exactly as before. A useful check is to construct a Device with a port in a missing directory. It should fail well under the 20 s default, and no new m240test folder should remain.

@@ -47,8 +47,22 @@
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             socat = Process.Start(start);
             // Process.Start returns before socat has made the link, so the constructor waits for
-            // Port to exist.
-            Wait(() => File.Exists(Port));
+            // Port to exist. If socat quits first, the wait fails at once instead of running out,
+            // and since no caller gets a Device to dispose, socat and the folder are stopped and
+            // removed here before the failure is passed on.
+            try
+            {
+                Wait(() =>
+                {
+                    Assert.False(socat.HasExited, "socat exited before creating " + Port);
+                    return File.Exists(Port);
+                });
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             Thread.Sleep(1000);
         }
 
@@ -70,9 +84,15 @@
         {
             foreach (CommandClass commands in connections)
                 commands.Disconnect();
-            // socat is stopped with the kill command by process id and then reaped, and the folder
-            // with everything the test wrote is deleted.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // socat is stopped with the kill command by process id, unless it has already quit,
+            // and then reaped, and the folder with everything the test wrote is deleted.
+            if (!socat.HasExited)
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit();
             Directory.Delete(Folder, true);
         }
